The main scene builds its four sound objects (the scoring sound, the whoosh, the gameplay music and the menu music) by hand. Each copy makes the object, adds an AudioSource, names a clip, mutes it and starts it. The copies differ only in object name and clip, and the gameplay music skips the clip and the start. Adding or changing a sound means copying another long lambda and keeping it in step with the others. Each sound should be declared in one short line, with a single shared description of how a sound object is set up. The scene must come out exactly as it does today.

Today the scene method builds four objects whose only job is to carry a sound. They are "scoring sound", "whoosh", "GameplayMusic" and "Main Menu Music". Three of them follow one recipe. Make is called with just the name. Then Add<AudioSource> is called with a lambda that assigns a new AudioClip with a given name, sets volume to 0 and calls Play. After that, a script is added to the same object: ScoringSFXScript, WhooshSFXScript or MenuMusicScript. The fourth, "GameplayMusic", uses a shorter lambda that only sets volume to 0. It names no clip and does not call Play, and then gets GameMusicScript.

The weakness is plain duplication. The lambda with the clip, the muted volume and the Play call is written out three times, and each copy is a long line. The first is next to the glow and the scoring script. The other two sit in a block with the music objects. Nothing in those lines says the sounds are meant to start the same way. A reader has to compare the lines character by character to see that they really are alike. Anyone adding a new sound would copy one of them and could easily drop the volume or the Play call.

What I want is one small helper on the Scenes class. It makes the named object, adds the AudioSource and configures it, then returns the GameObject so the caller can still hang its script on it. Each call site then shrinks to a single expression naming the object and the clip. The "no clip" case of the gameplay music becomes an explicit argument instead of a differently shaped lambda.

I keep the helper non-generic. I could make it also take the script type and its configuration, so that each sound becomes one call in all. That would mean writing a generic method that forwards to Add<T>, and I would have to repeat whatever constraints Add<T> puts on T. Those constraints are defined in another part of the partial class, and I would rather not guess them. Returning the GameObject and letting the caller keep its existing Add<ScoringSFXScript>, Add<WhooshSFXScript>, Add<GameMusicScript> and Add<MenuMusicScript> lines avoids that. It also keeps the script configuration lambdas untouched.

The gameplay music is the one case that differs. At the moment it gets an AudioSource with volume 0, no clip and no Play call. GameMusicScript probably picks its own clip and starts playback itself. I pass null as the clip name for it. Inside the helper the lambda assigns the clip only when the name is not null. It always sets volume to 0, and then calls Play only when the name is not null. So the null case does exactly what the short lambda does now. I tie the "no clip" case to null and not to any particular string, because null is the only value that can never be meant as a real clip name.

I also keep the order of operations inside the lambda as it is now: clip first, then volume, then Play. Calling Play before the volume is set would start the source audibly for an instant in a real engine. I do not want the helper to change that order.

Two examples. For the scoring sound, the present code runs Make("scoring sound"), then an AudioSource whose clip is an AudioClip named "scoring", with volume 0, then Play. With the helper, Sound("scoring sound", "scoring") makes the same object, sets the same clip name, sets volume 0 and calls Play, in that order. ScoringSFXScript is then added to the returned object with the same camera, shipTriggerObject and playButton as before. For the gameplay music, the present code produces an AudioSource with volume 0 and nothing else. Sound("GameplayMusic", null) skips both clip-guarded steps and sets volume 0, and GameMusicScript is added on top as before.

Object creation order stays the same. The scoring sound is still made right after the glow and before the collision particles. Whoosh, gameplay music and menu music still follow the theme change object in that order. Within each object the AudioSource still comes before the script, so any script that looks up its AudioSource in Awake or Start still finds it. The local variables music and menuMusic are used only on the line after they are made, so I can fold them into the Add calls. I keep scoring and whoosh as named locals because their script lambdas sit on the next line, and that keeps those lines readable.

The helper goes at the end of this part of the Scenes class, after MainScene. It gets a short summary comment in the same style as the one on MainScene, saying that a sound object starts muted and, when it has a clip, already playing. That is the thing a later reader most needs to know. I call it Sound. It still has to be checked that no other part of the partial Scenes class already defines a member by that name, since Make, Button, Text, Sized and FadePlane all live there. If one does, the compiler reports it at once, and the name is easy to change.

No caller outside the class sees any difference. Scenes.Register is the entry point the program uses, and the method names, object names, tags and component order it ends up registering are all unchanged. Only the new private-by-default static helper is added.

To pin this down, a check of the built scene should find four objects named as before, each with exactly one AudioSource. Three of them should have clips named "scoring", "whoosh" and "menuMusic" and be playing at volume 0. "GameplayMusic" should have no clip, should not be playing and should be at volume 0. The same check run against today's scene must give the same result, which shows the refactor changes no behaviour.

@@ -102,8 +102,7 @@
         var glow = Make("glow", 0, -3.25f, -3);
         Add<SpriteRenderer>(glow);
         Add<GlowScript>(glow, s => s.shipTriggerObject = centreZone);
-        var scoring = Make("scoring sound");
-        Add<AudioSource>(scoring, a => { a.clip = new AudioClip { name = "scoring" }; a.volume = 0; a.Play(); });
+        var scoring = Sound("scoring sound", "scoring");
         Add<ScoringSFXScript>(scoring, s => { s.camera = camera; s.shipTriggerObject = centreZone; s.playButton = playButton; });
         var collision1 = Make("Collision Particles", 0, -3.25f, 1);
         Add<ParticleSystem>(collision1);
@@ -142,15 +141,10 @@
             s.character2_hotParticles = exhaust[1, 2].gameObject; s.character2_smokeParicles = exhaust[1, 3].gameObject;
             s.collisionParticles1 = collision1; s.collisionParticles2 = collision2;
         });
-        var whoosh = Make("whoosh");
-        Add<AudioSource>(whoosh, a => { a.clip = new AudioClip { name = "whoosh" }; a.volume = 0; a.Play(); });
+        var whoosh = Sound("whoosh", "whoosh");
         Add<WhooshSFXScript>(whoosh, s => { s.camera = camera; s.playButton = playButton; });
-        var music = Make("GameplayMusic");
-        Add<AudioSource>(music, a => a.volume = 0);
-        Add<GameMusicScript>(music);
-        var menuMusic = Make("Main Menu Music");
-        Add<AudioSource>(menuMusic, a => { a.clip = new AudioClip { name = "menuMusic" }; a.volume = 0; a.Play(); });
-        Add<MenuMusicScript>(menuMusic);
+        Add<GameMusicScript>(Sound("GameplayMusic", null));
+        Add<MenuMusicScript>(Sound("Main Menu Music", "menuMusic"));
         var lensFlare = Make("lens flare", 0, 4, -5);
 
         var enemies = new GameObject[3];
@@ -179,4 +173,18 @@
         checkIfDead.player1 = ships[0]; checkIfDead.player2 = ships[1];
         reset.menuButton = menuButton; reset.player1 = ships[0]; reset.player2 = ships[1];
     }
+
+    /// <summary>An object carrying one muted AudioSource: with a clip name it holds that clip and is
+    /// already playing; with null it has no clip and is left stopped for its script to start.</summary>
+    static GameObject Sound(string name, string clip)
+    {
+        var sound = Make(name);
+        Add<AudioSource>(sound, a =>
+        {
+            if (clip != null) a.clip = new AudioClip { name = clip };
+            a.volume = 0;
+            if (clip != null) a.Play();
+        });
+        return sound;
+    }
 }
